The rules for which address fields a street, block, intersection or range address shows are written out twice in the address applet base: once for the display flags, and again, control by control, for the street and block layout. Nothing ties the two together, so a rule corrected in one place can silently leave the other showing something different. Each type's fields should be stated once and drive both. Nothing should change on screen: same fields, same label wording, missing controls still skipped, and an unlisted type still shows all three flagged fields while leaving the layout untouched.

I start with the two methods that decide what an address form shows. SetDefaultAddressFieldVisibility switches on the address type and sets CanShowCompass, CanShowSubdesignation and CanShowStreetNumber. SetCommonStreetBlockAppearance switches on the same type and sets Visible on the controls it is handed, rewording the street number label along the way. Both carry a case each for Street, Block, Intersection and Range, and both answer the same question.

Today the two agree wherever they overlap. The street number is on for Street, Block and Range and off for Intersection, and the compass direction is on only for Intersection among the listed types. That agreement rests on nothing but care. If someone decides that a range address should show a compass direction and changes only the flag, the layout method still sets compassDir.Visible to false for Range, and neither method gives any hint that the other exists.

The second method is also hard to check by eye. Every case repeats a null guard around each of six controls, so the handful of true and false values that matter are spread through a long run of near-identical blocks. The real differences are few: Range differs from Street only in the to label and the high number, and Block differs from Street in the label wording and the flat number. I want those differences to be readable at a glance.

So the rule needs one home, and each method should apply it. I describe the fields a type shows as a small private flags enum, AddressFieldSet, with members for the street number, the high street number, the flat number, the compass direction and the subdesignation. A private lookup, TryGetShownFields, turns an AddressType into such a set, one assignment per type. Changing what a type shows then means changing one line.

I consider simply having the layout method call SetDefaultAddressFieldVisibility and read the CanShow flags. That is tempting because the flags already exist, but it has two faults. It would overwrite applet state as a side effect of arranging controls, and an applet may well set those flags in its own way. It also covers only three fields, with nothing for the flat number or the high number. A lookup that returns a value and touches no state avoids both.

The awkward point is the unlisted type, because the two methods treat it differently. The flag method has a default case that turns all three flags on, while the layout method has no default and so leaves every control alone. Folding one fallback into the lookup would change one of them. The lookup therefore returns false when it has no rule, and each caller keeps its own response: the flag method substitutes the compass, street number and subdesignation set, and the layout method returns at once.

The to label gets no flag of its own. In the present cases it is visible exactly when the high street number is, which is only for Range, and the word only makes sense between two numbers. Letting both follow StreetNumberHigh states that link instead of leaving it to coincidence. The slash label is hidden in all four cases, so it is plainly set to false rather than given a flag that no type would ever carry.

Wording is separate from visibility, and I leave it in the layout method's switch. Street and Range both apply the text and tip passed in by the caller, so they share a case. Block keeps "Block #" and "Block number for the address." exactly as they are. Intersection touches neither property today, and it still does not, since it simply has no case in that switch.

Null controls need care because callers rely on them. The Canadian applet passes null for the flat number and both labels, and the New Zealand one passes null for the slash label. The guards move into two small SetFieldVisible overloads, one for EditBox and one for Label, which do nothing when the control is null. I write two overloads rather than one taking a shared base type, because Visible is already set on both of these types here, whereas I would have to check what base they have in common.

Take a block address with every control supplied. Under the present lines the label becomes "Block #", stNum.Visible is true, and the flat number, to label, slash label, high number and compass direction are all set to false. Under the new lines the lookup yields StreetNumber alone, so the same label is written, stNum gets true and the other five get false. The flags match as well: CanShowStreetNumber is true and the other two are false, before and after.

A range address exercises the widest set. At present the caller's label text is applied, and the street number, flat number, to label and high number are shown, while the slash label and compass direction are hidden. The lookup gives the street number, the high number, the flat number and the subdesignation, which leads to the same visibility on each control. The subdesignation has no parameter in the layout method, so there it has no effect; the flag method reads it and sets CanShowSubdesignation to true, as now.

Signatures and access levels stay as they are, so the country applets that call these two methods compile unchanged. The enum, the lookup and the helpers are private, so derived applets gain no new surface to depend on. If one of them later needs its own rule for a type, opening up the lookup would be the natural next step, but I see no reason to promise that yet.

Two comments need attention. The summary on the flag method says that Street and Range show the same fields, which holds for the three flags but would mislead beside a lookup where Range also has the high number, so I reword it around the flags. The summary on the layout method remains true, and I add a sentence saying where its visibility comes from, so that a reader looking for the rule does not go hunting in the wording switch.

A test should go through a small derived applet, since both methods are protected. For each of the four types it should pin the three flags, the Visible value of all six controls and the label text and tip, including that Intersection leaves the wording alone. It should also repeat a call with some controls null, and pass a value outside the four types, expecting all three flags on and no control altered. Those last two expectations are the ones a later simplification is most likely to break.

@@ -57,6 +57,20 @@
         /// </summary>
         private object _value;
         private object _control;
+
+        /// <summary>
+        /// The address fields that depend on the address type. The to label has no member of its
+        /// own, because it is shown exactly when the high street number is.
+        /// </summary>
+        [Flags]
+        private enum AddressFieldSet
+        {
+            StreetNumber = 1,
+            StreetNumberHigh = 2,
+            FlatNumber = 4,
+            CompassDirection = 8,
+            Subdesignation = 16
+        }
         #endregion
 
         #region Protected/Public Properties
@@ -222,6 +236,28 @@
                 AddressControls.Add((EditBox)_control, CanShowSubdesignation);
         }
 
+        /// <summary>
+        /// Shows or hides an edit box; a null one is skipped.
+        /// </summary>
+        private static void SetFieldVisible(EditBox field, bool visible)
+        {
+            if (field != null)
+            {
+                field.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a label; a null one is skipped.
+        /// </summary>
+        private static void SetFieldVisible(Label field, bool visible)
+        {
+            if (field != null)
+            {
+                field.Visible = visible;
+            }
+        }
+
         protected virtual void ApplyAddressFieldVisibility(Dictionary<EditBox, bool> controls)
         {
             // A null dictionary leaves every control as it is.
@@ -238,38 +274,46 @@
         }
 
         /// <summary>
-        /// Street and Range show the same fields. Intersection shows only the compass direction,
-        /// and any other type shows all three.
+        /// Sets the three CanShow flags from the fields the type shows. An unlisted type turns
+        /// all three on.
         /// </summary>
         protected void SetDefaultAddressFieldVisibility(AddressType type)
         {
+            AddressFieldSet fields;
+            if (!TryGetShownFields(type, out fields))
+            {
+                fields = AddressFieldSet.CompassDirection | AddressFieldSet.StreetNumber | AddressFieldSet.Subdesignation;
+            }
+
+            CanShowCompass = (fields & AddressFieldSet.CompassDirection) != 0;
+            CanShowStreetNumber = (fields & AddressFieldSet.StreetNumber) != 0;
+            CanShowSubdesignation = (fields & AddressFieldSet.Subdesignation) != 0;
+        }
+
+        /// <summary>
+        /// The only place that says which fields an address type shows. Returns false for an
+        /// unlisted type, and each caller then applies its own fallback.
+        /// </summary>
+        private static bool TryGetShownFields(AddressType type, out AddressFieldSet fields)
+        {
             switch (type)
             {
                 case AddressType.Street:
-                    CanShowCompass = false;
-                    CanShowSubdesignation = true;
-                    CanShowStreetNumber = true;
-                    break;
+                    fields = AddressFieldSet.StreetNumber | AddressFieldSet.FlatNumber | AddressFieldSet.Subdesignation;
+                    return true;
                 case AddressType.Block:
-                    CanShowCompass = false;
-                    CanShowSubdesignation = false;
-                    CanShowStreetNumber = true;
-                    break;
+                    fields = AddressFieldSet.StreetNumber;
+                    return true;
                 case AddressType.Intersection:
-                    CanShowCompass = true;
-                    CanShowSubdesignation = false;
-                    CanShowStreetNumber = false;
-                    break;
+                    fields = AddressFieldSet.CompassDirection;
+                    return true;
                 case AddressType.Range:
-                    CanShowCompass = false;
-                    CanShowSubdesignation = true;
-                    CanShowStreetNumber = true;
-                    break;
+                    fields = AddressFieldSet.StreetNumber | AddressFieldSet.StreetNumberHigh
+                        | AddressFieldSet.FlatNumber | AddressFieldSet.Subdesignation;
+                    return true;
                 default:
-                    CanShowCompass = true;
-                    CanShowStreetNumber = true;
-                    CanShowSubdesignation = true;
-                    break;
+                    fields = 0;
+                    return false;
             }
         }
 
@@ -377,7 +421,8 @@
         /// Any control may be null and is then skipped. Block replaces the label text and tip with
         /// fixed wording, and Intersection leaves them unchanged. Only Range shows the to label and
         /// the high number. The slash label is hidden for every type, and an unlisted type changes
-        /// nothing.
+        /// nothing. Which fields a type shows comes from TryGetShownFields; only the wording is
+        /// decided here.
         /// </summary>
         protected void SetCommonStreetBlockAppearance(AddressType type,
             EditBox stNum, string stNumLabelText, string stNumLabelTip,
@@ -385,34 +430,20 @@
             EditBox flatNum, EditBox compassDir,
             Label toLabel, Label slashLabel)
         {
+            AddressFieldSet fields;
+            if (!TryGetShownFields(type, out fields))
+            {
+                return;
+            }
+
             switch (type)
             {
                 case AddressType.Street:
+                case AddressType.Range:
                     if (stNum != null)
                     {
                         stNum.LabelText = stNumLabelText;
                         stNum.LabelTip = stNumLabelTip;
-                        stNum.Visible = true;
-                    }
-                    if (flatNum != null)
-                    {
-                        flatNum.Visible = true;
-                    }
-                    if (toLabel != null)
-                    {
-                        toLabel.Visible = false;
-                    }
-                    if (slashLabel != null)
-                    {
-                        slashLabel.Visible = false;
-                    }
-                    if (stNumHigh != null)
-                    {
-                        stNumHigh.Visible = false;
-                    }
-                    if (compassDir != null)
-                    {
-                        compassDir.Visible = false;
                     }
                     break;
                 case AddressType.Block:
@@ -420,84 +451,16 @@
                     {
                         stNum.LabelText = "Block #";
                         stNum.LabelTip = "Block number for the address.";
-                        stNum.Visible = true;
-                    }
-                    if (flatNum != null)
-                    {
-                        flatNum.Visible = false;
-                    }
-                    if (toLabel != null)
-                    {
-                        toLabel.Visible = false;
-                    }
-                    if (slashLabel != null)
-                    {
-                        slashLabel.Visible = false;
-                    }
-                    if (stNumHigh != null)
-                    {
-                        stNumHigh.Visible = false;
-                    }
-                    if (compassDir != null)
-                    {
-                        compassDir.Visible = false;
                     }
                     break;
-                case AddressType.Intersection:
-                    if (stNum != null)
-                    {
-                        stNum.Visible = false;
-                    }
-                    if (flatNum != null)
-                    {
-                        flatNum.Visible = false;
-                    }
-                    if (toLabel != null)
-                    {
-                        toLabel.Visible = false;
-                    }
-                    if (slashLabel != null)
-                    {
-                        slashLabel.Visible = false;
-                    }
-                    if (stNumHigh != null)
-                    {
-                        stNumHigh.Visible = false;
-                    }
-                    if (compassDir != null)
-                    {
-                        compassDir.Visible = true;
-                    }
-                    break;
-                case AddressType.Range:
-                    if (stNum != null)
-                    {
-                        stNum.LabelText = stNumLabelText;
-                        stNum.LabelTip = stNumLabelTip;
-                        stNum.Visible = true;
-                    }
-                    if (flatNum != null)
-                    {
-                        flatNum.Visible = true;
-                    }
-                    if (toLabel != null)
-                    {
-                        toLabel.Visible = true;
-                    }
-                    if (slashLabel != null)
-                    {
-                        slashLabel.Visible = false;
-                    }
-                    if (stNumHigh != null)
-                    {
-                        stNumHigh.Visible = true;
-                    }
-                    if (compassDir != null)
-                    {
-                        compassDir.Visible = false;
-                    }
-                    break;
-            }
+            }
+
+            SetFieldVisible(stNum, (fields & AddressFieldSet.StreetNumber) != 0);
+            SetFieldVisible(flatNum, (fields & AddressFieldSet.FlatNumber) != 0);
+            SetFieldVisible(toLabel, (fields & AddressFieldSet.StreetNumberHigh) != 0);
+            SetFieldVisible(slashLabel, false);
+            SetFieldVisible(stNumHigh, (fields & AddressFieldSet.StreetNumberHigh) != 0);
+            SetFieldVisible(compassDir, (fields & AddressFieldSet.CompassDirection) != 0);
         }
 
         /// <summary>
